Exporting all levels to files leaves every level's screenshot texture in memory after it has been saved, so memory grows with each level until the assets are unloaded. Each screenshot should be freed once its level is written, for both regular and showdown levels.

After each level is built, the export takes a screenshot, passes it to LevelAssetHelper.SaveLevelIntoFile, and then cleans up by destroying m_LevelRoot's game object and giving the camera an empty target list. The screenshot is left out of that cleanup. A texture made by script is a native Unity object: when the local variable goes out of scope, the garbage collector can reclaim the managed wrapper but not the pixel data. That stays until something destroys it or unused assets are unloaded. takeScreenshot probably makes a new texture on every call, so the loss repeats per level.

The clean-up steps are the same in the regular and the showdown loop, and both miss the same thing. I could add one Destroy call to each, but then the two copies still have to be kept in step by hand. I prefer one clearLevel method that takes the screenshot and releases everything belonging to the level just exported. Reusing a single texture would also bound the memory, but it would tie the capture code to state that outlives a level, which is more than this needs.

Destroy is deferred to the end of the frame, and both loops already yield a frame right after cleaning up, so the texture goes away together with the root before the next level is built. The call comes after SaveLevelIntoFile returns. That is safe as long as the helper has finished with the image by then, which is probably so since it writes a file, but I still have to check that it keeps no reference.

With three regular levels and two showdown levels, the present lines leave five screenshots alive when the export ends; with the new ones none remains after the last wait, and at most one exists at a time. A play mode test should run the export over a few levels and check that the number of live Texture2D objects returns to its starting value, covering both loops.

@@ -38,11 +38,9 @@
             var screenshot = takeScreenshot();
             LevelAssetHelper.SaveLevelIntoFile(level, screenshot, level.FileFolder, level.FileName);
 
-            // clear
-            Destroy(m_LevelRoot.gameObject);
-            m_LevelCamera.SetTargets(new List<GameObject>());
+            clearLevel(screenshot);
             // Destroy takes effect at the end of the frame, so this wait clears the old root
-            // before the next level is built.
+            // and screenshot before the next level is built.
             yield return null;
         }
 
@@ -56,11 +54,19 @@
             var screenshot = takeScreenshot();
             LevelAssetHelper.SaveLevelIntoFile(level, screenshot, level.FileFolder, level.FileName);
 
-            // clear
-            Destroy(m_LevelRoot.gameObject);
-            m_LevelCamera.SetTargets(new List<GameObject>());
+            clearLevel(screenshot);
             yield return null;
         }
+    }
+
+    private void clearLevel(Texture2D screenshot)
+    {
+        // Textures created by script are not garbage collected, so each one is destroyed here
+        // once its level has been saved.
+        Destroy(screenshot);
+
+        Destroy(m_LevelRoot.gameObject);
+        m_LevelCamera.SetTargets(new List<GameObject>());
     }
 
     private IEnumerator saveIntoRawTextLevelFile()
